On the AQ analysis setup screen, choosing a well and refreshing the view leave the screen in different states. A refresh does not switch the entry view to setup mode, apply the well's lock to the pyrogram, Apply and Revert to Default, or update the warning panel. Choosing a well does not size the entry view's scroll area. Each of them also hooks up to the well's scroll notifications again without ever letting go. Both should give the same complete result for a well and accept the same setup controllers, and only the well on show should drive the scroll area.

Two methods put a well on the screen. UpdateViewTheSelectedWellHasChanged runs when the user picks a well, and UpdateView refreshes the whole view for the plate navigator's current cell. Both fetch the well's setup controller, bind it to the entry view, redraw the pyrogram, mark whether the setup was edited and fill the well info. Each does this with its own copy of the statements, and the copies have drifted apart.

The selection path sets EntryView.Mode to setup, copies the controller's Locked value to pyrogramView and its PyroPlot, enables or disables btApply and btRevertToDefault, and calls UpdateWarningPanel. UpdateView does none of that. If a refresh is the first thing to show a well, the entry view is still in the analysis mode the constructor gave it, and the buttons keep whatever state they had before.

The gap also runs the other way. UpdateView computes AutoScrollMinSize from the number of polymorphisms in the current setup, while the selection path never touches it. It only subscribes to UpdateScrollBar, so the size is right only if the controller happens to raise that event during binding. I can't count on that, and a size that depends on the well should be set when the well is shown.

Take a concrete case. Suppose GetMinScrollSize gives 200 for the well on screen and 400 for the next one. When the user picks the next well, the present selection code leaves the scroll area at 620 by 200 unless an event arrives, so the lower part of the entries may be out of reach. With the size computed as part of showing the well, it becomes 620 by 400. With zoom_level at 125 the same height becomes 400 * 125 / 100, which is 500, exactly as UpdateView works it out now.

The third fault is shared. Both methods run `entryController.UpdateScrollBar += ctrl_UpdateScrollBar` and nothing ever detaches it. If GetWellSetupController returns the same object for the same well, which is probably so since the controller holds the well's setup, then selecting a well and refreshing three times leaves four subscriptions, and one notification resizes the scroll area four times. Controllers of wells visited earlier also keep a reference to this view and can still trigger its handler.

The smallest repair would be to paste the missing statements into each method. That fixes today's differences but leaves two copies to drift again, which is how this came about. I prefer a single private method, ShowWell, that both paths call, so a later addition to the screen lands in both. UpdateView keeps what really belongs to a full refresh: the plate navigator, SetActiveWell, the plate id and the final Refresh of the entry view.

Having UpdateView call UpdateViewTheSelectedWellHasChanged directly is tempting, because it needs no new method. That one is a protected override, though, and AQAnalysisSetupView derives from this class. A subclass that overrides it would then find its selection logic running on every refresh. A private method avoids that surprise and says plainly what it does.

For order inside ShowWell I follow the selection path: pyrogram first, then the entry controller, then mode, edited mark, lock state and warning panel. The scroll size goes after the mode is set, so it is computed once the entry view is fully bound. This means a refresh now draws the pyrogram before it binds the entry view, where it used to do so afterwards. The pyrogram gets only the cell number and _controller, so I don't expect it to depend on the entry view, but that is worth a look on screen.

The two casts differ as well. Selection demands an AQEntryController, while UpdateView uses `as BaseEntryController` and then fails with a null reference if the type is wrong. Everything these lines need is already used through the BaseEntryController field, so I cast directly to that type. Every controller a refresh accepts today is still accepted, selection no longer rejects the other subclasses, and a truly unsuitable object now fails at the cast with a clear invalid cast exception.

Subscription moves into AttachEntryController. It detaches the handler from the previous controller, if there is one, stores the new one, gives it _controller and subscribes once. When the same controller comes back, the removal and the addition cancel out, so there is always exactly one subscription. The first call has no previous controller, and this is the only null check needed. If the fetch or the cast throws, the previous controller stays attached, because the argument is evaluated before the method starts.

The edited state is currently asked for through the AQ_1_0 check for the entry view and through HasTheWellAnalysisSetupChanged for the warning panel. In this class the override makes the identical call with the same arguments, so one result can serve both places. The remaining effect is that a subclass overriding the method would steer the entry view's mark too, which keeps the two indicators from contradicting each other.

The lock values are read once into a local and applied in UpdateLockState. For a locked well, pyrogramView.Locked and PyroPlot.Locked become true, and both buttons are disabled; for an unlocked well the reverse holds. Under the present code, a refresh that moves from an unlocked well to a locked one leaves btApply enabled. Afterwards it is disabled, whichever route led to the well.

I leave the case of cell number -1 alone. UpdateView still returns before any binding, and the views keep what they showed. Clearing the screen when nothing is selected is a separate decision about behaviour, and mixing it in here would hide the point of this work. Several comments do need to follow the code: the overview at the top, the constructor's remark on when setup mode begins, and the remark about the two update methods sharing a check.

Tests should pin down equivalence first: for one well, selecting it and refreshing it must leave the same mode, scroll size, lock flags, button states and warning. A second test should show the same well several times, raise UpdateScrollBar once and expect one resize, then move to another well and expect the old controller to have no effect. The program's analysis controls create this view with its parameterless constructor, and that signature doesn't change.

@@ -1,10 +1,11 @@
 /*
  * Provides the AQ analysis setup screen for a plate of 8 rows by 12 columns. The designer code
  * builds nested split panels holding the plate navigator, a well info view and a pyrogram view,
- * and the constructor adds an AQ entry view to the second panel of splitContainer2. When a well is
- * chosen, UpdateView or UpdateViewTheSelectedWellHasChanged fetches that well's entry controller
- * from the shared _controller, binds it to the entry view, redraws the pyrogram and marks whether
- * the setup was edited since the run. The entry controller's UpdateScrollBar event resizes the
+ * and the constructor adds an AQ entry view to the second panel of splitContainer2. Choosing a well
+ * (UpdateViewTheSelectedWellHasChanged) and refreshing the screen (UpdateView) both go through
+ * ShowWell, which fetches that well's entry controller from the shared _controller, binds it to the
+ * entry view, redraws the pyrogram, sizes the scroll area, applies the lock state and marks whether
+ * the setup was edited since the run. The UpdateScrollBar event of the well on show resizes the
  * entry view's scroll area, and OnChanged copies reference-peak selections between the entry side
  * and the pyrogram.
  */
@@ -21,6 +22,10 @@
     public class AQAnalysisSetupView96 : AnalysisSetupView {
 
         private AQPyrogramView pyrogramView;
+        /// <summary>
+        /// Entry controller of the well on show, or null before the first well is shown. Set only by
+        /// AttachEntryController, which keeps the UpdateScrollBar subscription in step with it.
+        /// </summary>
         private BaseEntryController entryController;
         /// <summary>
         /// Percentage used when sizing the entry view's scroll area; only the value 125 changes the
@@ -34,7 +39,7 @@
         public AQAnalysisSetupView96() {
             InitializeComponent();
 
-            // The entry view starts in analysis mode; selecting a well switches it to setup mode.
+            // The entry view starts in analysis mode; showing a well switches it to setup mode.
             EntryView = new AQEntryClass();
             EntryView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             EntryView.Size = new Size(409, 380);
@@ -83,43 +88,40 @@
 
         protected override void UpdateViewTheSelectedWellHasChanged(int cell_number)
         {
-            EntryView.Enabled = true;
             // Returns the Y axis to automatic scaling before the pyrogram is bound to the new
             // well.
             pyrogramView.Pyrogram.YAxisScaleManually = false;
+            ShowWell(cell_number);
+        }
+
+        /// <summary>
+        /// Brings every part of the screen that depends on a well in line with the given well.
+        /// Used both when a well is chosen and when the view is refreshed, so that the two always
+        /// leave the screen in the same state.
+        /// </summary>
+        private void ShowWell(int cell_number)
+        {
+            EntryView.Enabled = true;
             pyrogramView.SetController(cell_number, _controller);
             pyrogramView.Redraw();
 
-            // The well's controller must be an AQEntryController, or the cast throws.
-            entryController = ( (AQEntryController)_controller.GetWellSetupController(cell_number));
-            entryController.AnalysisController = _controller;
-            entryController.UpdateScrollBar += ctrl_UpdateScrollBar;
+            // The well's controller must be a BaseEntryController, or the cast throws.
+            AttachEntryController((BaseEntryController)_controller.GetWellSetupController(cell_number));
             EntryView.SetController(entryController);
             EntryView.Mode = BaseEntryView.EntryViewMode.setup;
-
-            if (PririRa.BusinessLayer.Analysis.AQ.AQ_1_0.Analysis.HasTheWellAnalysisSetupChanged(_controller.RunDocument, cell_number,false))
-            {
-                EntryView.ThisSetupHasBeenEditedSinceRunning(true);
-            }
-            else
-            {
-                EntryView.ThisSetupHasBeenEditedSinceRunning(false);
-            }
-            // The entry controller's lock state also locks the pyrogram and its plot, and it
-            // disables Apply and Revert to Default.
-            pyrogramView.Locked = EntryView.GetController().Locked;
-            pyrogramView.PyroPlot.Locked = EntryView.GetController().Locked;
-
-            btRevertToDefault.Enabled = !EntryView.GetController().Locked;
-            btApply.Enabled = !EntryView.GetController().Locked;
-            
-            UpdateWarningPanel(cell_number,HasTheWellAnalysisSetupChanged(cell_number));
+            UpdateEntryScrollSize();
+
+            bool setupChanged = HasTheWellAnalysisSetupChanged(cell_number);
+            EntryView.ThisSetupHasBeenEditedSinceRunning(setupChanged);
+            UpdateLockState();
+            UpdateWarningPanel(cell_number, setupChanged);
         
             wellInfo1.DocumentText = _controller.GenerateOverviewInfo(cell_number); // Update the Well Info view in the upper right corner
         }
 
         /// <summary>
-        /// Updates the view
+        /// Updates the view: the plate navigator, the plate id and everything that depends on the
+        /// current well. Without a current well only the plate navigator is updated.
         /// </summary>
         /// 
 
@@ -140,51 +142,58 @@
             }
 
             SetActiveWell(cell_number);
-            // With the as cast, a controller of another type gives null, and the next line then
-            // throws.
-            entryController = _controller.GetWellSetupController(cell_number) as BaseEntryController;
+            ShowWell(cell_number);
+            EntryView.Refresh();
+            lblPlateIdValue.Text = _controller.GetPlateId();
+        }
+
+        /// <summary>
+        /// Makes the given controller the current one. The previous controller is let go first, so
+        /// only the well on show can resize the scroll area, and it is subscribed to only once even
+        /// when the same well is shown again.
+        /// </summary>
+        private void AttachEntryController(BaseEntryController controller) {
+            if (entryController != null) {
+                entryController.UpdateScrollBar -= ctrl_UpdateScrollBar;
+            }
+            entryController = controller;
             entryController.AnalysisController = _controller;
-
-            EntryView.Enabled = true;
-
-            EntryView.SetController(entryController);
-
-            // Width is fixed at 620, and height comes from the number of polymorphisms in the
-            // current setup.
-            EntryView.AutoScrollMinSize = new Size(620, EntryView.GetMinScrollSize(entryController.GetTotalNrPolymorphisms(entryController.GetSetup())));
+            entryController.UpdateScrollBar += ctrl_UpdateScrollBar;
+        }
+
+        /// <summary>
+        /// The entry controller's lock state also locks the pyrogram and its plot, and it disables
+        /// Apply and Revert to Default.
+        /// </summary>
+        private void UpdateLockState() {
+            bool locked = EntryView.GetController().Locked;
+
+            pyrogramView.Locked = locked;
+            pyrogramView.PyroPlot.Locked = locked;
+
+            btRevertToDefault.Enabled = !locked;
+            btApply.Enabled = !locked;
+        }
+
+        /// <summary>
+        /// Sizes the entry view's scroll area. Width is fixed at 620, and height comes from the
+        /// number of polymorphisms in the current setup.
+        /// </summary>
+        private void UpdateEntryScrollSize() {
+            int height = EntryView.GetMinScrollSize(entryController.GetTotalNrPolymorphisms(entryController.GetSetup()));
 
             // Example: a minimum height of 400 with zoom_level 125 becomes 400 * 125 / 100 = 500.
             if (zoom_level == 125) {
-                EntryView.AutoScrollMinSize = new Size(EntryView.AutoScrollMinSize.Width,
-                    EntryView.AutoScrollMinSize.Height * zoom_level / 100);
-            }
-
-            entryController.UpdateScrollBar += ctrl_UpdateScrollBar;
-
-            if (PririRa.BusinessLayer.Analysis.AQ.AQ_1_0.Analysis.HasTheWellAnalysisSetupChanged(_controller.RunDocument, cell_number, false)) {
-                EntryView.ThisSetupHasBeenEditedSinceRunning(true);
-            } else {
-                EntryView.ThisSetupHasBeenEditedSinceRunning(false);
-            }
-
-            pyrogramView.SetController(cell_number, _controller);
-            pyrogramView.Redraw();
-
-            EntryView.Refresh();
-
-            wellInfo1.DocumentText = _controller.GenerateOverviewInfo(cell_number); // Update the Well Info view in the upper right corner
-            lblPlateIdValue.Text = _controller.GetPlateId();
+                height = height * zoom_level / 100;
+            }
+
+            EntryView.AutoScrollMinSize = new Size(620, height);
         }
 
         private void ctrl_UpdateScrollBar() {
-            // Repeats the scroll sizing from UpdateView whenever the entry controller raises
+            // Repeats the scroll sizing from ShowWell whenever the entry controller raises
             // UpdateScrollBar, such as after the setup changes.
-            EntryView.AutoScrollMinSize = new Size(620, EntryView.GetMinScrollSize(entryController.GetTotalNrPolymorphisms(entryController.GetSetup())));
-
-            if (zoom_level == 125) {
-                EntryView.AutoScrollMinSize = new Size(EntryView.AutoScrollMinSize.Width,
-                    EntryView.AutoScrollMinSize.Height * zoom_level / 100);
-            }
+            UpdateEntryScrollSize();
         }
 
         #region Implementation of virtual methods
@@ -209,8 +218,8 @@
 
         protected override bool HasTheWellAnalysisSetupChanged(int wellNr)
         {
-            // Uses the AQ 1.0 analysis check on the run document, the same check the two update
-            // methods use.
+            // Uses the AQ 1.0 analysis check on the run document. ShowWell hands the result to
+            // both the entry view and the warning panel.
             return PririRa.BusinessLayer.Analysis.AQ.AQ_1_0.Analysis.HasTheWellAnalysisSetupChanged(_controller.RunDocument, wellNr, false);
         }
 
